While a pay method is being registered through the web view, the app learns nothing until the final result arrives. It cannot show that the registration is being started, that the web view is about to open, or that the authorization is being confirmed afterwards. A visit that ends on the configured error URL and one that ends anywhere else also return the same unknown error. Let an app optionally follow a registration step by step, including how it ended, so it can show fitting feedback. Apps that do not ask for this must see no difference, and returned results stay as they are.

RegisterPayMethodViaWebView is one long await from the app's point of view. It sends the start request, opens the web view, and on success sends a completion request. Two of those three waits are network calls during which the user may be looking at a screen that shows nothing new. The provider knows exactly which wait it is in, but nothing in these lines passes that on, so the app can only show one generic busy state for the whole registration.

The end of the visit has a similar gap. After the success check fails, the only special case is WebViewResultStatus.NoBrowserFound. Everything else falls through to a single CreateError with RegisterPayMethodError.Unknown and _textConfig.UnknownError. The existing comment there guesses that the user has probably cancelled, yet the code never looks at whether navigation stopped on the error URL, although badUrl is in scope at that point.

Splitting the returned error would be the obvious way to tell those two endings apart. I decide against it. It would need a further value in RegisterPayMethodError, which belongs to shared code, and apps probably already react to Unknown and its text. Changing the result would also do nothing for the steps before the end. I want something that sits beside the result and leaves every returned value alone.

The standard IProgress interface fits that well. The constructor already takes its app services as optional parameters defaulting to null, so one more of the same sort, registrationProgress, follows the pattern of the class. I prefer it to an event because the receiver arrives with the other services and needs no subscribing or unsubscribing on an object that lives long. I also prefer it to a parameter on the register method, since that method is an override and its signature is not mine to change.

The new parameter goes last. The tests build this provider both with positional services and with webViewTask given by name, and both forms keep compiling and keep their meaning. The app registers the provider as a singleton by type, so the container has to choose the constructor arguments; an optional parameter with no registered service should receive its null default, just as the other optional services do. An app that wants the steps registers a receiver for the step type.

The steps themselves become a public enum, because the public constructor exposes the type. Three values describe work in progress: Starting, OpeningWebView and Completing. Five describe an ending: Completed, NoBrowserFound, EndedOnErrorUrl, LeftWebView and Failed. Each path that returns a result reports exactly one ending, and reports it last. That rule is what lets an app take down its indicator without combining several signals, so I state it in the comment on the enum.

Placement matters as much as the names. Starting is reported immediately before CommonPayMethodStartRegistration is awaited, and OpeningWebView only once the response is known to be successful and to have content. Completing comes right before CommonPayMethodCompleteRegistration, when the request has been built. Each of these is therefore true at the moment it is sent. Were Completing reported after the await, it would be useless for the very wait it is meant to describe.

For the endings of the web view, the order of the checks stays as it is: success first, then the missing browser, then the rest. Only the rest is split, in a small helper that compares ResultNavigationUrl with the error URL. I use StartsWith with StringComparison.Ordinal, the same comparison the success check uses, so an error URL that comes back with an extra query still counts. The two comparisons should not follow different rules about casing either.

An unset error URL needs care. StartsWith throws on a null argument, and every string starts with an empty one. Without a guard, a configuration lacking RedirectErrorUrl would either turn a plain failure into an exception or label every abandoned visit as having reached the error URL. The helper therefore checks string.IsNullOrEmpty first and reports LeftWebView in that case. A null ResultNavigationUrl is no new concern, because the success check has already called StartsWith on it by then.

Take badUrl as "app:cancel", goodUrlWithoutPlaceHolder as "app:ok/?authorizationToken=", and a visit that ends on "app:cancel?x=1" with a status other than NoBrowserFound. Today the success check is false, the browser check is false, and the caller gets the Unknown error with no further sign. With the receiver in place the caller gets that same error, and the receiver has seen Starting, OpeningWebView and EndedOnErrorUrl. If the visit instead ends on "app:form", the result is again the same and the last step is LeftWebView.

Now take "app:ok/?authorizationToken=abc" with the same settings. The success prefix matches, and today the caller simply waits for the completion response. In the new form the receiver sees Completing before that request goes out, then Completed if the response is successful and has content, or Failed otherwise. The branch with the ReSharper comments gains braces for this, but what it returns is untouched, and so is the call to HandleCompleteRegistrationError.

A failed start is the remaining returning path. There the web view never opens, so the receiver sees Starting followed by Failed, and HandleStartRegistrationError still builds the result. I use one Failed value for a refused start and a refused completion, since the presence of Completing before it already tells them apart. Adding two values for that would only make an app's switch longer.

Exceptions are deliberately outside the promise. If a web API call throws, or no web view task was supplied, the exception reaches the caller and no ending is reported; the caller is awaiting the method and can clear its display there. Catching in order to report and then throwing again would wrap the whole flow for little gain. In the other direction, a receiver that throws from Report interrupts the registration. The standard Progress class posts its callbacks, so this concerns only hand-written synchronous receivers, and the constructor comment says so.

Tests should use a receiver that records synchronously, because posted callbacks could arrive after the assertion. I would pin the full sequence for a successful registration, a refused start, a refused completion, a missing browser, an end on the error URL and an end elsewhere. A case with no RedirectErrorUrl should give LeftWebView and not throw. Alongside each sequence, the result should be asserted as equal to the one returned with no receiver, since that is the promise existing apps depend on.

@@ -4,7 +4,8 @@
  * view, and then checks where navigation ended. On success it reads the authorization token from
  * the final URL's query and completes registration with the web API. Optional services passed to
  * the constructor supply endpoint statistics, online ticket requests and the order-confirmation
- * setting, but registration needs the web view task.
+ * setting, but registration needs the web view task. An optional progress receiver is told every
+ * step of a registration, so that the app can follow it and tell how the web view ended.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,56 @@
 
 namespace Ralranor.App.Module.Payment.KlarnaApp
 {
+    /// <summary>
+    /// The steps of a pay method registration through the web view. Starting, OpeningWebView and
+    /// Completing announce work that is about to begin. All other steps are endings, and a
+    /// registration that returns a result reports exactly one of them, as its last step.
+    /// </summary>
+    public enum PayMethodRegistrationStep
+    {
+        /// <summary>
+        /// The web API is about to be asked to start the registration.
+        /// </summary>
+        Starting,
+
+        /// <summary>
+        /// The web API has started the registration, and the web view is about to open.
+        /// </summary>
+        OpeningWebView,
+
+        /// <summary>
+        /// The web view ended on the success URL, and the web API is about to be asked to complete
+        /// the registration.
+        /// </summary>
+        Completing,
+
+        /// <summary>
+        /// The web API has completed the registration.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The web view could not be shown because no browser was found.
+        /// </summary>
+        NoBrowserFound,
+
+        /// <summary>
+        /// The web view ended on the configured error URL.
+        /// </summary>
+        EndedOnErrorUrl,
+
+        /// <summary>
+        /// The web view ended on neither the success nor the error URL, probably because the user
+        /// closed it.
+        /// </summary>
+        LeftWebView,
+
+        /// <summary>
+        /// The web API did not start or did not complete the registration.
+        /// </summary>
+        Failed
+    }
+
     public class KlarnaPaymentProviderApp : KlarnaPaymentProvider
     {
         private const string AuthorizationToken = "authorizationToken";
@@ -41,13 +92,17 @@
 
         private readonly ISettingsHelper _settingsHelper;
 
+        private readonly IProgress<PayMethodRegistrationStep> _registrationProgress;
+
         /// <summary>
         /// Every app service is optional and defaults to null. A missing web view task makes
         /// registration throw, and a missing settings helper makes the order-confirmation check
-        /// defer to the base class.
-        /// </summary>
-        public KlarnaPaymentProviderApp(IAppLog appLog, KlarnaConfiguration textConfig, IVasWebApi webApi, ISettingsHelper settingsHelper = null, IUserStorage userStorage = null, ISystemInfoHelper systemInfoHelper = null, IPlatformService platformService = null, IWebViewTask webViewTask = null) : base(appLog, textConfig, webApi)
-        {
+        /// defer to the base class. Without a progress receiver no registration steps are reported.
+        /// An exception thrown by the receiver itself is not caught and interrupts the registration.
+        /// </summary>
+        public KlarnaPaymentProviderApp(IAppLog appLog, KlarnaConfiguration textConfig, IVasWebApi webApi, ISettingsHelper settingsHelper = null, IUserStorage userStorage = null, ISystemInfoHelper systemInfoHelper = null, IPlatformService platformService = null, IWebViewTask webViewTask = null, IProgress<PayMethodRegistrationStep> registrationProgress = null) : base(appLog, textConfig, webApi)
+        {
+            _registrationProgress = registrationProgress;
             _userStorage = userStorage;
             _systemInfoHelper = systemInfoHelper;
             _platformService = platformService;
@@ -103,15 +158,31 @@
                 PaymethodTypeChoice = _supportedPaymentMethodTypes
             };
 
+            _registrationProgress?.Report(PayMethodRegistrationStep.Completing);
             var response = await _webApi.CommonPayMethodCompleteRegistration(request, auth, ct);
             // A successful response without content is treated as an error and handled by the
             // shared completion-error helper.
             if (response.Success && response.Content != null)
+            {
+                _registrationProgress?.Report(PayMethodRegistrationStep.Completed);
                 // ReSharper disable ConstantConditionalAccessQualifier
                 return RegisterPayMethodResult.Create(response.Content);
+            }
 
             // ReSharper restore ConstantConditionalAccessQualifier
+            _registrationProgress?.Report(PayMethodRegistrationStep.Failed);
             return AppOnlineTicketRequestModelHelper.HandleCompleteRegistrationError(this, response, _textConfig);
+        }
+
+        /// <summary>
+        /// Tells a visit that ended on the error URL from one that ended anywhere else. The
+        /// comparison is ordinal, like the one for the success URL. An unset error URL never
+        /// matches; without that check an empty one would match every URL.
+        /// </summary>
+        private static PayMethodRegistrationStep GetFailedWebViewStep(WebViewResult linkResult, string badUrl)
+        {
+            var endedOnErrorUrl = !string.IsNullOrEmpty(badUrl) && linkResult.ResultNavigationUrl.StartsWith(badUrl, StringComparison.Ordinal);
+            return endedOnErrorUrl ? PayMethodRegistrationStep.EndedOnErrorUrl : PayMethodRegistrationStep.LeftWebView;
         }
 
         protected override async Task<IRegisterPayMethodResult> RegisterPayMethodViaWebView(PaymentProviderPayMethodParameters payMethodParameters, IAuthentication auth = null, CancellationToken ct = default)
@@ -129,6 +200,7 @@
                 var userData = CreateUserData(payMethodParameters);
                 var request = CreateStartRegistrationRequest(userData, goodUrl, badUrl);
 
+                _registrationProgress?.Report(PayMethodRegistrationStep.Starting);
                 var startRegistrationResponse = await _webApi.CommonPayMethodStartRegistration(request, auth, ct);
 
                 // Both the success prefix and the error URL are handed to OpenUrl with the start
@@ -137,16 +209,23 @@
 
                 if (startRegistrationResponse.Success && startRegistrationResponse.Content != null)
                 {
+                    _registrationProgress?.Report(PayMethodRegistrationStep.OpeningWebView);
                     // ReSharper disable AssignNullToNotNullAttribute
                     var linkResult = await _webViewTask.OpenUrl(startRegistrationResponse.Content.RedirectUrl, _textConfig.RegisterPayMethodWebViewTitle, successPredicates, false);
                     // The comparison is ordinal and case-sensitive, so a URL with different casing
                     // counts as a failure. Landing on the error URL also takes the failure branch.
                     if (linkResult.ResultNavigationUrl.StartsWith(goodUrlWithoutPlaceHolder, StringComparison.Ordinal)) // success
                         return await HandleCreatePayMethodSuccess(linkResult, auth, ct);
-                    // fail, maybe user cancel has probably happened in web viewwebview
                     if (linkResult.Status == WebViewResultStatus.NoBrowserFound)
+                    {
+                        _registrationProgress?.Report(PayMethodRegistrationStep.NoBrowserFound);
                         return RegisterPayMethodResult.CreateError(RegisterPayMethodError.NoBrowserFound, null, _textConfig.NoBrowserFoundError,
                             startRegistrationResponse.Error?.Code);
+                    }
+
+                    // The returned error is the same for the error URL and for a web view that was
+                    // left early, probably by the user. Only the reported step tells them apart.
+                    _registrationProgress?.Report(GetFailedWebViewStep(linkResult, badUrl));
                     // The error code comes from the start registration response, which succeeded
                     // on this path, so it is present only if that response carried an error object
                     // anyway.
@@ -156,6 +235,7 @@
 
                 // Reached when start registration failed or returned no content, and the web view
                 // is never opened.
+                _registrationProgress?.Report(PayMethodRegistrationStep.Failed);
                 return AppOnlineTicketRequestModelHelper.HandleStartRegistrationError(this, startRegistrationResponse, _textConfig);
             }
 
